In single-player versus, the ghost's target playback speed jumps from one value to another the moment its gap to the player crosses a band distance, or changes sign when one overtakes the other. A ghost hovering around such a distance keeps getting contradictory targets, so it visibly surges and sags. We would like a per-ghost setting, in path distance, over which the target slides gradually from one band's multiplier to the next, including at the overtaking point. Ghosts that leave it unset must race exactly as they do today.

The rubber banding picks its target from a ladder of comparisons on diff, the ghost's travelled distance minus the player's path distance. When diff is positive, anything beyond speedAhead.farDistance gets the far multiplier, anything beyond speedAhead.nearDistance gets the near one, and the rest gets the close one. The other side mirrors this with speedBehind and negated distances. Each band is flat, so the target is a staircase with a hard step at every distance.

There is already some smoothing further down: the applied playingSpeedMultiplier goes through Mathf.MoveTowards, limited by Time.deltaTime times changeRate. That limits how fast the speed changes, but not how often the target flips. If the gap sits right at a band edge, a slower ghost drops back under it, gets the faster target, drifts over it again and gets the slower one. The result is a sawtooth whose slope is the change rate, with no steady gap to settle at.

The overtaking point is a third kind of step. At diff equal to 0 the ghost counts as behind and gets speedBehind.closeBehindSpeedMultiplier; one frame later, slightly ahead, it gets speedAhead.closeAheadSpeedMultiplier. These come from two separate parameter sets and nothing ties them together. Close racing is exactly where the player is looking at the ghost, so softening the near and far edges while leaving this one alone would miss the most visible case.

Lowering playingSpeedChangeRate is the tuning that the code already offers, and it does not solve this. A lower rate makes the sawtooth shallower, but it also makes the ghost slow to respond when the gap really does change. Hysteresis on the band choice is another option, but it needs remembered state per ghost and still ends in a jump, just at a different distance. Making the target a continuous function of the gap removes the cause and needs no state.

I add a public field, rubberBandingBlendDistance, next to fxContainer, so it can be set per ghost in the inspector like that one. Its default is 0, meaning no blending. I prefer this to putting the value in the rubber banding parameters, because those are a separate type used for both the ahead and the behind set, and the overtaking blend belongs to neither of them alone. One width per ghost is also easier to tune than several.

The core is a small helper, BlendPastEdge, which takes two multipliers, a distance and an edge. At or before the edge it returns the first multiplier; at the edge plus the blend distance or further it returns the second; in between it uses Mathf.Lerp. I let the blend start at the edge and run outward instead of centring it. That way the configured distances keep their meaning as the point where a change begins, and the existing strict comparisons carry over directly.

GetBandSpeedMultiplier then applies that helper twice, once for nearDistance and once for farDistance. Both sides can share it if distance is always positive, so the behind branch passes -diff. The condition diff < -speedBehind.nearDistance is the same as -diff being greater than that distance, so no boundary moves. Each branch still hands over its own distances, which matters because the behind set can use different ones from the ahead set.

For the overtaking point, the ahead branch first blends from the close behind multiplier to the close ahead one with an edge of 0, and uses the result as its close value. The behind branch needs nothing extra, since at diff equal to 0 it already yields the close behind multiplier, which is exactly where the ahead side starts. Suppose those two are 1.1 and 0.95. At diff 20 the target today is 0.95; with a blend distance of 40 it becomes 1.025.

For the near edge, take the values in the existing comment, near 100, far 200 and a near ahead multiplier of 0.75, and assume a close ahead multiplier of 1. Today diff 100 gives 1 and diff 101 gives 0.75. With a blend distance of 40, diff 100 still gives 1, diff 101 gives 0.99375, diff 120 gives 0.875, and from diff 140 up to 200 the target is 0.75. A ghost that needs something like 0.875 to hold its gap now has a place to settle.

A blend distance wider than a band needs care. With the same numbers, a far multiplier of 0.5 and a blend distance of 150, the near blend has only reached about 0.833 at diff 200. If the far blend started from the plain near value, the target would drop to 0.75 there, which is the very jump I want gone. So the far blend starts from whatever the near blend produced. At diff 225 that gives about 0.743, and the curve has no break however wide the setting is.

The default has to reproduce today's targets exactly, not approximately. With 0, any distance past the edge satisfies the second check and the helper returns the second multiplier itself, with no interpolation or rounding, and the division is never reached. A negative value takes the same path, so a bad inspector entry behaves like no blending. Diff 150 with the commented defaults therefore still gives 0.75. The existing test that keeps travelledDistanceAbsolute within one unit of an expected value depends on this, if it exercises rubber banding at all.

I leave changeRate alone. It still switches between the two parameter sets at the overtaking point, but it only bounds how quickly the multiplier follows its target, so a step there does not make the speed jump. The oscillation also stays as it is: it takes the target as its argument, so it should simply scale with the smoother value. GhostManager keeps calling InitGhostAvatar and FollowPath with the same arguments.

Two comments need attention. The worked example beside diff says that 150 gives 0.75 and -250 gives 1.5, which stops being true once the blend distance exceeds 50, so it has to say that it assumes no blending and add a blended case. The header description should mention the new setting too, because it explains how single-player versus arrives at its speed, and someone tuning a ghost probably reads that first.

A test should pin the default first: with the field at 0, targets just at, just past and well past each edge match the current staircase on both sides, including diff 0 counting as behind. Then, with a positive width, it should check the start, middle and end of each blend, the overtaking point, and a width larger than the near band, looking for any jump between neighbouring distances. The oscillation adds to the target, so such a test has to account for it or choose a moment when it contributes nothing.

@@ -5,7 +5,9 @@
  * rubber banding parameters and random oscillation settings. Initialize hands the transform,
  * physics and this avatar to GhostRecordingPlayer. Each fixed update sets the playback multiplier
  * to 1 in the two multiplayer versus modes and by rubber banding in single-player versus; in any
- * other mode it is left as it is.
+ * other mode it is left as it is. Rubber banding picks its target multiplier from distance bands;
+ * rubberBandingBlendDistance makes the target slide from one band to the next instead of
+ * switching at the edge.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	private const float RUBBER_BANDING_OSCILATION_SPEED_MULTIPLIER = 0.25f;
 
 	public PlayerAvatarEffects fxContainer;
+
+	/// <summary>
+	/// Path distance over which the rubber banding target slides from one distance band to the
+	/// next, counted outward from the edge between them. The change from behind to ahead of the
+	/// player is blended the same way, on the ahead side. With 0 or less the target switches as
+	/// soon as an edge is passed.
+	/// </summary>
+	public float rubberBandingBlendDistance = 0f;
 
 	[HideInInspector]
 	public GhostRecordingPlayer ghostRecordingPlayer;
@@ -149,23 +159,23 @@
 			else
 			{
 				// Positive diff means the ghost is further along the path than the player, and
-				// exactly 0 counts as behind. With defaults, diff 150 is past near 100 but not far
-				// 200, giving 0.75; diff -250 gives 1.5.
+				// exactly 0 counts as behind. With defaults and no blend distance, diff 150 is past
+				// near 100 but not far 200, giving 0.75; diff -250 gives 1.5. With a blend distance
+				// of 100, diff 150 is halfway from the close ahead multiplier to 0.75.
 				float diff = ghostRecordingPlayer.travelledDistanceAbsolute - playerAvatar.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
 				if (diff > 0)
 				{
-					if (diff > speedAhead.farDistance)
-					{
-						targetPlayingSpeedMultiplier = speedAhead.farAheadSpeedMultiplier;
-					}
-					else if (diff > speedAhead.nearDistance)
-					{
-						targetPlayingSpeedMultiplier = speedAhead.nearAheadSpeedMultiplier;
-					}
-					else
-					{
-						targetPlayingSpeedMultiplier = speedAhead.closeAheadSpeedMultiplier;
-					}
+					// Starting from the close behind multiplier avoids a jump in the target when
+					// the ghost and the player overtake each other.
+					float closeMultiplier = BlendPastEdge(speedBehind.closeBehindSpeedMultiplier, speedAhead.closeAheadSpeedMultiplier, diff, 0f);
+
+					targetPlayingSpeedMultiplier = GetBandSpeedMultiplier(
+						diff,
+						speedAhead.nearDistance,
+						speedAhead.farDistance,
+						closeMultiplier,
+						speedAhead.nearAheadSpeedMultiplier,
+						speedAhead.farAheadSpeedMultiplier);
 
 					changeRate = speedAhead.playingSpeedChangeRate;
 				}
@@ -173,18 +183,13 @@
 				{
 					// The behind bands use speedBehind's own distances, which can differ from
 					// speedAhead's.
-					if (diff < -speedBehind.farDistance)
-					{
-						targetPlayingSpeedMultiplier = speedBehind.farBehindSpeedMultiplier;
-					}
-					else if (diff < -speedBehind.nearDistance)
-					{
-						targetPlayingSpeedMultiplier = speedBehind.nearBehindSpeedMultiplier;
-					}
-					else
-					{
-						targetPlayingSpeedMultiplier = speedBehind.closeBehindSpeedMultiplier;
-					}
+					targetPlayingSpeedMultiplier = GetBandSpeedMultiplier(
+						-diff,
+						speedBehind.nearDistance,
+						speedBehind.farDistance,
+						speedBehind.closeBehindSpeedMultiplier,
+						speedBehind.nearBehindSpeedMultiplier,
+						speedBehind.farBehindSpeedMultiplier);
 
 					changeRate = speedBehind.playingSpeedChangeRate;
 				}
@@ -201,6 +206,19 @@
 		// The applied multiplier moves at most changeRate per second; from 1 to 0.75 at rate 0.5
 		// takes half a second.
 		ghostRecordingPlayer.playingSpeedMultiplier = Mathf.MoveTowards(ghostRecordingPlayer.playingSpeedMultiplier, targetPlayingSpeedMultiplier, Time.deltaTime * changeRate);
+	}
+
+	/// <summary>
+	/// Multiplier for a ghost at the given distance from the player, counted positive on either
+	/// side: close up to nearDistance, near up to farDistance and far beyond it, with each change
+	/// spread over rubberBandingBlendDistance.
+	/// </summary>
+	private float GetBandSpeedMultiplier(float distance, float nearDistance, float farDistance, float closeMultiplier, float nearMultiplier, float farMultiplier)
+	{
+		// The far blend starts from the result of the near blend, so there is no jump even when
+		// the blend distance is wider than the near band.
+		float multiplier = BlendPastEdge(closeMultiplier, nearMultiplier, distance, nearDistance);
+		return BlendPastEdge(multiplier, farMultiplier, distance, farDistance);
 	}
 
 	private float GetRubberBandingOscilationValue(float targetPlayingSpeedMultiplier)
@@ -215,4 +233,25 @@
 		rubberBandingOscilation = Mathf.Max(rubberBandingOscilation, 0);
 		return rubberBandingOscilation;
 	}
+
+	/// <summary>
+	/// Goes from innerMultiplier to outerMultiplier while distance runs from edge to edge plus
+	/// rubberBandingBlendDistance. Exactly at the edge the result is still innerMultiplier.
+	/// </summary>
+	private float BlendPastEdge(float innerMultiplier, float outerMultiplier, float distance, float edge)
+	{
+		if (distance <= edge)
+		{
+			return innerMultiplier;
+		}
+
+		// With a blend distance of 0 or less this holds for every distance past the edge, so the
+		// division below never sees 0.
+		if (distance >= edge + rubberBandingBlendDistance)
+		{
+			return outerMultiplier;
+		}
+
+		return Mathf.Lerp(innerMultiplier, outerMultiplier, (distance - edge) / rubberBandingBlendDistance);
+	}
 }
